Once a user sorts the organizer's search results, the sorting that was in place beforehand is lost, and the query manager offers no way back to it. Let callers return to the sorting that applied before the user's first sort, and let them ask whether there is anything to go back to. Ordinary sorting and its availability check must behave as they do now.

Today `Sort` hands the requested context straight to `UpdateSortingContext` on the presenter's search context and keeps nothing. Whatever `SearchContext.SortingContext` held just before the call is not recorded by this class, so a caller who wants it back has to have saved it already. The manager is the natural owner of that memory, because it sees the current sorting at the moment it is about to be replaced.

I remember the context inside `Sort`, just before the update, and only when nothing has been remembered yet. Reading it in the constructor looks simpler, but a search context may not exist at that point, and its sorting could still change before the user touches it. Overwriting the memory on every call would give a one-step undo, which is a different feature: after two sorts it would lead back to the first choice and not to the starting order. The way back then goes through `Sort` itself, and its availability goes through `CanSort`, so the comparison by `Equals` and the decision to ignore freezes apply to both without being written twice.

Suppose the search starts with sorting A and the user asks for B, then C. Under the present lines the search context receives B, then C, and A is recorded nowhere here. With the new behaviour the first call stores A and the second leaves it alone, so `CanResetSort` compares A with C and returns true. `ResetSort` then passes A to `UpdateSortingContext`, after which `CanResetSort` returns false, because the active sorting equals the remembered one. If the user sorts only by A, nothing differs and the answer is false as well.

Before any sort the remembered field is null. `CanResetSort` must report false there, and `ResetSort` checks it first, so calling it early does nothing. If the current sorting is itself null at the first sort, nothing is stored, and a later sort stores the earliest non-null one it finds; I accept that, since there is no earlier context to hand back. One assumption still has to be checked: `UpdateSortingContext` probably swaps in the given object. If it copied values into the existing one, the remembered reference would change along with it and the check would always answer false. Also, `Sort` still dereferences the search context without a check of its own, so a missing one fails there as it does today.

The constructor and existing signatures stay as they are, so `RemoteOrganizerViewModel`, which creates the manager with itself and its presenter context, needs no change. Offering the reset through the shared `IQueryManager` interface would be a separate step; for now it is available on this class. Tests should pin down that the check is false before any sort, that sorting by B and then C and resetting passes A to the search context, that the check is false again afterwards, and that an early reset never calls `UpdateSortingContext`.

@@ -27,6 +27,12 @@
         /// </summary>
         private IPresenterContext m_presenterContext;
 
+        /// <summary>
+        /// Earliest sorting context found by Sort just before it was replaced; null until then, and
+        /// kept unchanged by later sorts so that ResetSort can return to it.
+        /// </summary>
+        private SortingContext m_initialSortingContext;
+
         #endregion
 
         #region Constructors
@@ -168,6 +174,11 @@
             {
                 // Only the presenter context is checked here, so a SearchContext must already
                 // exist; CanSort confirms that before this is called through a command.
+                if (m_initialSortingContext == null)
+                {
+                    m_initialSortingContext = m_presenterContext.SearchContext.SortingContext;
+                }
+
                 m_presenterContext.SearchContext.UpdateSortingContext(sortingContext);
             }
         }
@@ -188,6 +199,27 @@
             // Equals, so re-applying the active sort reports false; unlike the other checks,
             // freezes are not considered.
             return !sortingContext.Equals(m_presenterContext.SearchContext.SortingContext);
+        }
+
+        /// <summary>
+        /// Returns to the sorting that was active before the first call to <see cref="Sort(SortingContext)"/>;
+        /// does nothing when <see cref="CanResetSort()"/> is false.
+        /// </summary>
+        public void ResetSort()
+        {
+            if (CanResetSort())
+            {
+                Sort(m_initialSortingContext);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the active sorting differs from the one <see cref="ResetSort()"/> returns to.
+        /// </summary>
+        public bool CanResetSort()
+        {
+            // CanSort reports false for a null context, which covers the time before any sort.
+            return CanSort(m_initialSortingContext);
         }
 
         #endregion
